The one-way block decides which of its two box colliders is the trigger and which is the solid one purely by component order: the first is the trigger, the second the solid collider. If the colliders were added in the other order, the roles are swapped and the block stops being one-way. With fewer than two box colliders, setup throws and later trigger callbacks fail too. The block should find its trigger and solid collider whatever their order. If either is missing it should report a clear error and stay inert instead of throwing.

Start fills triggerBoxColl and normalBoxColl by indexing into GetComponents<BoxCollider>() at positions 0 and 1, and a comment warns that component order matters. Everything after that trusts those two fields. Start makes normalBoxColl ignore every player collider. OnTriggerEnter runs ComputePenetration on triggerBoxColl and then toggles IgnoreCollision on normalBoxColl. OnTriggerExit sets the ignore back to true. Nothing checks that the field named trigger really holds a trigger.

Suppose an object whose solid BoxCollider sits above its trigger in the component list. Then triggerBoxColl holds the solid collider and normalBoxColl holds the trigger. Start tells the trigger to ignore the player. Physics.IgnoreCollision suppresses trigger events as well as contacts, so OnTriggerEnter never fires for the player. Meanwhile the real solid collider is never ignored, so the block is solid from every side. The player cannot jump up through a block whose only blocked direction is Vector3.up. The one-way part silently disappears, and the only hint is a comment.

The second failure is an object with a single BoxCollider. Indexing [1] throws IndexOutOfRangeException in Start, so normalBoxColl stays null. Unity keeps calling OnTriggerEnter and OnTriggerExit, and each of them passes the null collider to Physics.IgnoreCollision. The block then throws every time something touches it. Blocks are built from code, with the component added to an object and findPlayerStartMap set right after. Whether the colliders on those objects are always created in trigger-then-solid order probably has to be checked per builder, and that is exactly the dependency I want to remove.

The flag that decides how a collider behaves is isTrigger, so I pick the roles by that flag. I walk the BoxColliders once and keep the first one with isTrigger set as triggerBoxColl and the first one without it as normalBoxColl. If either is still null afterwards, I log an error naming the object, set enabled to false and return before touching the player lookup. Choosing by size, or forcing a fixed order on every caller that builds blocks, would also work. But size says nothing about intent, and a fixed order is the fragility this fixes. A correctly ordered block comes out exactly as today, because the trigger at index 0 and the solid collider at index 1 are still what the loop picks.

Disabling the component is not enough on its own, because Unity still delivers trigger messages to a disabled MonoBehaviour. So OnTriggerEnter and OnTriggerExit each begin by returning early when either collider field is null. That also covers any trigger message that arrives before Start has run. The comment in Start about component order becomes false and goes. The header comment gains a sentence saying the colliders are told apart by isTrigger and that the behaviour does nothing if one is missing.

Here are the values for the swapped case under the new lines. The roles now come out right, and normalBoxColl ignores the player. Take a player rising into the trigger from below. ComputePenetration returns a direction that moves the trigger out, roughly (0,1,0). The dot product with the transformed up direction is 1, which is not below -0.01, so BlockEntranceBool returns true and the player passes through. A player falling from above yields (0,-1,0) and a dot of -1, so collision is kept and the player lands. For the single-collider case, the new code logs one error at Start and afterwards no trigger callback throws.

A few edge cases are worth noting. An object with two trigger BoxColliders and no solid one, or two solid ones and no trigger, used to be accepted by position and produced a broken block. Now it is rejected with the error, which I think is right, since neither setup can work as one-way. If there are extra triggers, the first one found is used for the penetration test, while the others still raise messages. That is probably rare and behaves no worse than today.

A test should put the solid BoxCollider on the object before the trigger, add OneWayBehavior with findPlayerStartMap set and let Start run. It should then assert that collision between the solid collider and the start-map player's colliders is ignored, while the trigger is not ignored. A second case should give the object only one BoxCollider and assert that Start logs the error, leaves the component disabled, and that a trigger message afterwards does not throw.

@@ -1,6 +1,8 @@
 /*
  * Makes a block solid from some sides and passable from the others, using two box colliders on
- * this object: a trigger that senses approach and a solid collider. At start, the solid collider
+ * this object: a trigger that senses approach and a solid collider. The two are told apart by
+ * their isTrigger flag, not by component order; if either is missing, an error is logged and the
+ * behaviour disables itself and does nothing. At start, the solid collider
  * ignores every collider on the player, or on the start-map player when findPlayerStartMap is set.
  * When something enters the trigger, its penetration direction is tested against each blocked
  * direction. Collision with that object is restored only when the approach opposes one of those
@@ -23,10 +25,30 @@
 
     void Start()
     {
-        // Component order matters: the first BoxCollider must be the trigger and the second the
-        // solid one, so the object needs at least two.
-        triggerBoxColl = GetComponents<BoxCollider>()[0];
-        normalBoxColl = GetComponents<BoxCollider>()[1];
+        // The trigger and the solid collider are picked by their isTrigger flag, so the order of
+        // the BoxCollider components on the object does not matter.
+        foreach (BoxCollider b in GetComponents<BoxCollider>())
+        {
+            if (b.isTrigger)
+            {
+                if (triggerBoxColl == null)
+                {
+                    triggerBoxColl = b;
+                }
+            }
+            else if (normalBoxColl == null)
+            {
+                normalBoxColl = b;
+            }
+        }
+
+        if (triggerBoxColl == null || normalBoxColl == null)
+        {
+            Debug.LogError(name + " needs one trigger BoxCollider and one solid BoxCollider for OneWayBehavior");
+            enabled = false;
+            return;
+        }
+
         if (findPlayerStartMap)
         {
             playerColliders = FindObjectOfType<PlayerStartMap>().GetComponents<Collider>();
@@ -50,6 +72,12 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Trigger messages also reach a disabled behaviour, so bail out if setup failed.
+        if (triggerBoxColl == null || normalBoxColl == null)
+        {
+            return;
+        }
+
         float distance;
         if (Physics.ComputePenetration(triggerBoxColl, transform.position, transform.rotation, other,
                 other.transform.position,
@@ -61,6 +89,11 @@
 
     private void OnTriggerExit(Collider other)
     {
+        if (triggerBoxColl == null || normalBoxColl == null)
+        {
+            return;
+        }
+
         Physics.IgnoreCollision(normalBoxColl, other, true);
     }
 
